Requested features and executed features are meant to share bit positions: DpfOff and DpfExecuted are both 8, and so on through bit 16. Today that match holds only because two enums repeat the same shift counts by hand, and StartStop sits out of order at the end of each list. One mistyped or renumbered shift would quietly make a request report as a different executed feature, and nothing would flag it at build time. The compiler should keep the executed values tied to the requested ones. Every numeric value in use today must stay the same.

Both FeatureExecuteFlags and FeatureFlags are [Flags] enums, and each member is written as its own literal shift: EgrExecuted = 1 << 0, EgrOff = 1 << 0, and so on. The doc comment on FeatureExecuteFlags.None says the same feature sits on the same bit in all three enums. The FeatureFlags summary says bits 0 to 16 line up and that renumbering or inserting a member in only one enum breaks the match. So the file states the invariant, but nothing in the code enforces it.

Other code probably relies on that match. A natural way to turn a request into an executed marker, or to compare the two, is a straight cast through int. That only works while the numbers agree. The risk is easy to miss when reading because StartStopExecuted and StartStopOff are declared last, after the bit 15 and 16 members, even though their value is 1 << 14. Anyone checking the two lists side by side has to read the shift counts instead of the positions. A later edit to one list, such as moving StartStopOff to a new bit or inserting a feature before SendReport, would compile cleanly and leave the two enums disagreeing.

My fix is to let FeatureExecuteFlags take its shared values directly from FeatureFlags. Each of the seventeen shared members becomes an explicit constant cast: EgrExecuted = (int)FeatureFlags.EgrOff, DpfExecuted = (int)FeatureFlags.DpfOff, StartStopExecuted = (int)FeatureFlags.StartStopOff, up to RestoreStockExecuted = (int)FeatureFlags.RestoreStock. C# allows a cast of another enum's constant in an enum member initialiser, and the underlying type of both enums is the default int. It does not matter that FeatureFlags is declared further down in the namespace. The result is that a number is written down once, in the request enum, and the executed enum cannot drift from it.

I considered the opposite direction, with FeatureFlags taking its values from FeatureExecuteFlags. The request enum is the one that describes the features, and its summary already gives the bit layout and the 131071 total, so it is the better place for the numbers to live. FeatureExecuteFlags also has BackUp, which has no request counterpart. Making it the source would put a member in the anchor enum that the other one cannot mirror. I also considered keeping the literals and adding a runtime self-check. That would catch drift only when it runs, and it would add logic to what is meant to be a plain models file. The compiler-tied values catch drift at build time and need no extra code.

BackUp stays at 1 << 17 with a literal shift, because it has nothing to copy from. I am giving it its own short summary so the next reader knows it deliberately sits above the shared range. Any new request feature must also be added below it in FeatureFlags to avoid a collision. Since I am rewriting the executed members anyway, I am listing them in bit order, with StartStopExecuted between ReadinessExecuted and SendReportExecuted. Declaration order has no effect on the values, on ToString of a [Flags] value, or on Enum.GetValues, which sorts by value. So the reorder only makes the listing easier to read.

None of the values change. DpfExecuted is 8 now as (1 << 3) and will be 8 as (int)FeatureFlags.DpfOff, because DpfOff is 1 << 3. StartStopExecuted is 16384 now and will still be 16384 through StartStopOff. A request of EgrOff | DpfOff is 9, and casting it gives EgrExecuted | DpfExecuted, which is also 9 before and after. The real difference shows up only under a future edit. Suppose DpfOff were renumbered to 1 << 4. Under the present lines, DpfExecuted would stay 8 while DpfOff became 16, which collides with ScrOff, so a DPF request would be reported as SCR executed. Under the new lines, DpfExecuted would follow to 16 automatically.

The code that uses these enums keeps working exactly as before. ProcessingResult assigns FeatureFlags.None, which I am not touching. MainViewModel compares against FeatureExecuteFlags.BackUp, whose name and value stay the same. No serialised number changes, so any saved data or stored flags that hold these integers read back the same.

FeatureFoundFlags is the third enum named in both comments. It lives in another file and probably still uses literal shifts, so its agreement with FeatureFlags is still a manual job. I am not changing it here, but the comments must stop saying that all three enums depend equally on hand numbering. I am rewriting the None comment in FeatureExecuteFlags to say that bits 0 to 16 come from FeatureFlags and that the found enum still has to be kept in step by hand. In the FeatureFlags summary, the sentence about renumbering in only one enum becomes a statement that the executed enum follows automatically and the found enum does not. The 65536 and 131071 figures stay, because the top shared bit is still 1 << 16.

ProcessingFlags has nothing to do with feature bits. Its layout and the Analysed | SaveFileReady = 5 example are correct as written, so I am leaving it alone.

A test should pin the invariant from the outside. For every FeatureFlags member, casting its int value to FeatureExecuteFlags should give a defined member whose name is the request name with Off dropped and Executed added. HpPlus, SendReport and RestoreStock should map by simply adding Executed. The test should also check that FeatureExecuteFlags.BackUp is 131072 and does not overlap any FeatureFlags bit, and it should pin a few absolute values, such as DpfExecuted equal to 8 and StartStopExecuted equal to 16384, so that an unintended renumbering of the source enum is also caught.

@@ -9,34 +9,41 @@
     public enum FeatureExecuteFlags
     {
         /// <summary>
-        /// Bit positions line up with FeatureFlags and FeatureFoundFlags, so the same feature sits
-        /// on the same bit in all three enums.
+        /// Bits 0 to 16 take their values straight from the matching FeatureFlags member, so a
+        /// request and its executed marker always sit on the same bit and cannot drift apart.
+        /// FeatureFoundFlags is numbered separately and still has to be kept in step by hand.
         /// </summary>
         None = 0,
-        EgrExecuted = 1 << 0,
-        CatExecuted = 1 << 1,
-        EvapExecuted = 1 << 2,
-        DpfExecuted = 1 << 3,
-        ScrExecuted = 1 << 4,
-        SapExecuted = 1 << 5,
-        FlapsExecuted = 1 << 6,
-        SplExecuted = 1 << 7,
-        ImmoExecuted = 1 << 8,
-        HpPlusExecuted = 1 << 9,
-        NoxExecuted = 1 << 10,
-        TvaExecuted = 1 << 11,
-        OpfExecuted = 1 << 12,
-        ReadinessExecuted = 1 << 13,
-        SendReportExecuted = 1 << 15,
-        RestoreStockExecuted = 1 << 16,
-        BackUp = 1 << 17,
-        StartStopExecuted = 1 << 14
+        EgrExecuted = (int)FeatureFlags.EgrOff,
+        CatExecuted = (int)FeatureFlags.CatOff,
+        EvapExecuted = (int)FeatureFlags.EvapOff,
+        DpfExecuted = (int)FeatureFlags.DpfOff,
+        ScrExecuted = (int)FeatureFlags.ScrOff,
+        SapExecuted = (int)FeatureFlags.SapOff,
+        FlapsExecuted = (int)FeatureFlags.FlapsOff,
+        SplExecuted = (int)FeatureFlags.SplOff,
+        ImmoExecuted = (int)FeatureFlags.ImmoOff,
+        HpPlusExecuted = (int)FeatureFlags.HpPlus,
+        NoxExecuted = (int)FeatureFlags.NoxOff,
+        TvaExecuted = (int)FeatureFlags.TvaOff,
+        OpfExecuted = (int)FeatureFlags.OpfOff,
+        ReadinessExecuted = (int)FeatureFlags.ReadinessOff,
+        StartStopExecuted = (int)FeatureFlags.StartStopOff,
+        SendReportExecuted = (int)FeatureFlags.SendReport,
+        RestoreStockExecuted = (int)FeatureFlags.RestoreStock,
+
+        /// <summary>
+        /// Has no FeatureFlags counterpart and sits above the shared range; new request features
+        /// must stay below this bit so they do not collide with it.
+        /// </summary>
+        BackUp = 1 << 17
     }
 
     /// <summary>
     /// Requested features; a value combines several bits, e.g. EgrOff | DpfOff gives 1 + 8 = 9.
     /// Bits 0 to 16 line up across all three feature enums: DpfOff, DpfFound and DpfExecuted are
-    /// all 8. Renumbering or inserting a member in only one enum breaks this match.
+    /// all 8. FeatureExecuteFlags takes its values from this enum and follows any renumbering
+    /// here; FeatureFoundFlags does not, so renumbering here must be repeated there by hand.
     /// The highest bit is 1 &lt;&lt; 16 = 65536. All seventeen bits set give 131071, which still
     /// fits the default int underlying type.
     /// </summary>
